Win graphs with amounts too large for an int fail badly. The range is silently cast to a meaningless number, and choosing a grid step from a negative value can then recurse until the process dies, so the existing catch never helps. Amounts that don't fit, and inverted or over-wide grid ranges, should be refused with an exception stating the offending values. A negative input to the step calculation should be rejected too. Existing messages need correcting: zero sizes are described as "null", unsupported units give a bare NotImplementedException, and the log entry misspells the class. Ordinary graphs must stay the same.

The main method has a sensible safety net: whatever goes wrong is logged and the caller gets empty view data. That net only works for failures that arrive as exceptions. The worst failure here doesn't. The width of the amount range is a double, it goes through a plain int cast on its way into GetSmallStep, and in an unchecked context C# doesn't complain when the value is out of range. The result is unspecified, and commonly it is int.MinValue.

That negative number then reaches GetStep, which retries with the larger of maxValue times 1.33 and maxValue plus one. For a positive input this grows quickly. For a negative one the multiplication moves further away from zero, so the plus-one branch always wins and the search climbs a single unit per call. From int.MinValue that is over two billion nested calls. Unless the JIT happens to turn the call into a loop, the stack runs out, and a stack overflow can't be caught. If it does become a loop, the graph hangs for a very long time instead. Either way the user gets no useful error.

Take a running total that peaks at 3,000,000,000 and never drops below zero. Today the width of 3,000,000,000 is cast, typically to -2147483648, and the climb begins. With the conversion checked, the same input raises an OverflowException saying that the amount range width is 3000000000 and which units were in use. The existing catch logs it and returns an empty graph, which is the outcome that method already promises for errors.

Checking only the width isn't enough, because the edges are pushed out by two small steps afterwards. With a maximum of 2,100,000,000 and a minimum of zero the width fits, and the small step comes out at 100,000,000. The right edge should be 23 times that, 2,300,000,000, but int multiplication wraps it to -1994967296. I want that sum done in long, so the edge keeps its true value, and then the same checked conversion applied where the edges are handed to GetAmountGridLines. A flat lower limit on the width would be simpler, but it would refuse some large ranges that draw correctly now.

An ordinary session must come out identical. For a minimum of -350 and a maximum of 1200 the width is 1550, the small step is 40, and the edges become -400 and 1280. Long arithmetic gives the same two numbers, and the conversion only truncates values that fit, exactly as the cast does. So the step, the padding and the grid input don't move.

GetAmountGridLines is public and needs its own protection. It subtracts two ints into an int, so bounds of -2,000,000,000 and 2,000,000,000 wrap to a negative height even though each bound is valid. It also computes both steps before it looks at the height, which means a bad height reaches GetStep first. I prefer to take the difference in long and judge it before any step is chosen. Empty, inverted and too wide are three different mistakes, so each gets its own sentence along with both bounds.

I keep InvalidOperationException for all three, since that is what an empty range throws today and somebody may catch it. The wording does change: "height can't be null" is simply wrong for an int that is zero, and the same goes for the two step checks, which now say zero. An inverted range is newly refused. The current checks only test for equality with zero, so a small negative height slips past them.

GetStep itself should reject negative input as well, because GetSmallStep and GetHandsGridLines lead into it too. The tournament graph, for one, calls GetSmallStep with its own cast of the width times a hundred, so a wrapped value there now produces an ArgumentOutOfRangeException. Whether that code catches it still has to be checked, but an exception carrying the value beats a dead process. Zero must stay accepted: a session that never leaves zero has a width of zero, and the retry climbs from there to a usable step.

Two messages remain. The default branch of the private GetTitle throws NotImplementedException with no text, which tells the log reader nothing about which units arrived. ArgumentOutOfRangeException with the parameter, its value and the amount does, at the price of a different type for anyone calling GetAmountGridLines with unsupported units. The log entry names "WinGraphHelpe", so searching for the class misses it. I fix the spelling and keep the text constant, because the logging call is probably keyed on it.

Tests should pin the refusals and the unchanged cases together. The 3,000,000,000 and 2,100,000,000 totals should both return empty view data. Grid lines for equal, inverted and over-wide bounds should throw InvalidOperationException with both bounds in the text, and GetStep(-1) should throw while GetStep(0) still returns a positive step. The -350 to 1200 session should keep its edges at -400 and 1280.

@@ -119,14 +119,16 @@
 
 				Range amountRange = new Range(minGraphValue, maxGraphValue);
 				var width = amountRange.Width;
-				int step = GetSmallStep((int)width);
+				int step = GetSmallStep(ToIntAmount(width, "amount range width", options.AmountUnits));
 				if(step == 0)
 					step = 100;
 				// Both ends are pushed two small steps outward after truncation toward zero. For
 				// example, min -350 and max 1200 give width 1550, big step 200 and small step 40.
 				// Right becomes (30+2)*40 = 1280 and Left becomes (-8-2)*40 = -400.
-				amountRange.Right = (((int)(amountRange.Right / step)) + 2) * step;
-				amountRange.Left = (((int)(amountRange.Left / step)) - 2) * step;
+				// The arithmetic is done in long, so an end pushed past the int limits keeps its
+				// true value and is refused below instead of wrapping around.
+				amountRange.Right = (((long)(amountRange.Right / step)) + 2) * step;
+				amountRange.Left = (((long)(amountRange.Left / step)) - 2) * step;
 				width = amountRange.Width;
 				var multX = 1.0/nHands;
 				var multY = 1.0/width;
@@ -136,7 +138,10 @@
 				var winGraphViewData = new WinGraphViewData
 				{
 					VerticalGridLines = GetHandsGridLines(nHands),
-					HorizontalGridLines = GetAmountGridLines((int)amountRange.Left, (int)amountRange.Right, options.AmountUnits),
+					HorizontalGridLines = GetAmountGridLines(
+						ToIntAmount(amountRange.Left, "lower end of the amount range", options.AmountUnits),
+						ToIntAmount(amountRange.Right, "upper end of the amount range", options.AmountUnits),
+						options.AmountUnits),
 					WinGraphPoints = new List<WinGraphPoint> { new WinGraphPoint { AmountWon = amountRange.Right / width, AmountWonWithoutSd = amountRange.Right / width, AmountWonAtSd = amountRange.Right / width, AllinEv = amountRange.Right / width } },
 					AmountRange = amountRange,
 					HandsCount = nHands
@@ -179,13 +184,27 @@
 			}
 			catch (Exception e)
 			{
-				LogSessions.Main.LogExceptionUnique("in WinGraphHelpe.GetWinGraphViewData", e);
+				LogSessions.Main.LogExceptionUnique("in WinGraphHelper.GetWinGraphViewData", e);
 			}
 			// The out parameter must be assigned again here, because the exception may have
 			// happened before or after the first assignment.
 			summary = new WinGraphSummary();
 			return new WinGraphViewData();
 		}
+
+		/// <summary>
+		/// Truncates a graph amount to int. An amount that int can't hold is refused, because a
+		/// plain cast would silently turn it into an unrelated number.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int ToIntAmount(double amount, string amountName, AmountUnits amountUnits)
+		{
+			// The condition is negated so that NaN, which fails every comparison, is refused too.
+			if (!(amount >= int.MinValue && amount <= int.MaxValue))
+				throw new OverflowException($"Can't build the win graph: {amountName} is {amount}, which is outside {int.MinValue}..{int.MaxValue}. {nameof(amountUnits)}={amountUnits}");
+			return (int)amount;
+		}
+
 		/// <summary>
 		/// Holds, per table mask, the date of that table's last hand seen and the play time added
 		/// up at that table.
@@ -215,13 +234,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static List<GraphGridLineData> GetAmountGridLines(int minAmount, int maxAmount, AmountUnits amountUnits)
 		{
-			int height = maxAmount - minAmount;
+			// Two int bounds can lie further apart than an int can hold, so the difference is taken
+			// in long and checked before any step is picked from it.
+			long fullHeight = (long)maxAmount - minAmount;
+			if (fullHeight == 0) throw new InvalidOperationException($"The amount range is empty. {nameof(maxAmount)}={maxAmount}, {nameof(minAmount)}={minAmount}");
+			if (fullHeight < 0) throw new InvalidOperationException($"The amount range is inverted. {nameof(maxAmount)}={maxAmount}, {nameof(minAmount)}={minAmount}");
+			if (fullHeight > int.MaxValue) throw new InvalidOperationException($"The amount range is wider than {int.MaxValue}. {nameof(maxAmount)}={maxAmount}, {nameof(minAmount)}={minAmount}");
+
+			int height = (int)fullHeight;
 			int bigStep = GetStep(height);
 			int smallStep = GetSmallStep(height);
 
-			if (height == 0) throw new InvalidOperationException($"{nameof(height)} can't be null. {nameof(maxAmount)}={maxAmount}, {nameof(minAmount)}={minAmount}");
-			if (bigStep == 0) throw new InvalidOperationException($"{nameof(bigStep)} can't be null. {nameof(maxAmount)}={maxAmount}, {nameof(minAmount)}={minAmount}");
-			if (smallStep == 0) throw new InvalidOperationException($"{nameof(smallStep)} can't be null. {nameof(maxAmount)}={maxAmount}, {nameof(minAmount)}={minAmount}");
+			if (bigStep == 0) throw new InvalidOperationException($"{nameof(bigStep)} can't be zero. {nameof(maxAmount)}={maxAmount}, {nameof(minAmount)}={minAmount}");
+			if (smallStep == 0) throw new InvalidOperationException($"{nameof(smallStep)} can't be zero. {nameof(maxAmount)}={maxAmount}, {nameof(minAmount)}={minAmount}");
 
 			var result = new List<GraphGridLineData>();
 			// This is the offset of the zero line measured from the top. For example, -400..1280
@@ -285,7 +310,8 @@
 				case AmountUnits.Chip:
 					return $"{sign}{amount.ToStringWithComma()}";
 				default:
-					throw new NotImplementedException();
+					throw new ArgumentOutOfRangeException(nameof(amountUnits), amountUnits,
+						$"Can't format the amount {sign}{amount}: these units have no title format.");
 			}
 		}
 
@@ -315,6 +341,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static int GetStep(int maxValue)
 		{
+			// Zero is accepted, because the retry at the end climbs from it to a usable step. From a
+			// negative value the retry gains only one per call, so a large one would exhaust the
+			// stack, which no caller can catch.
+			if (maxValue < 0)
+				throw new ArgumentOutOfRangeException(nameof(maxValue), maxValue,
+					"Can't pick a grid step for a negative value. The range may be inverted or too large for an int.");
+
 			// The step should give about 4 to 10 lines. pow is the largest power of ten not above
 			// maxValue, and its tenth, fifth and half are tried in order. For example, 1550 gives
 			// range 155–387.5 and picks 200.
